When an event goes wrong while it is being set up in the operator window, the log says too little to explain it. A failure names neither the artwork nor the step involved. A "copy from" event that cannot be loaded leaves no trace at all. Closing the layout editor without saving, or changing the effects from the test window, is not recorded either. Support should be able to follow event creation, artwork analysis, layout editing and effect choices from the log alone. What the operator sees, what gets saved and which errors surface must stay as they are.

The operator window does much of its work in one go when an event is created: it takes the artwork already analysed, copies settings from another event, applies the choices on screen, saves, activates and then opens the layout editor. Most of that reports only to text boxes such as TxtMensagensEvento and TxtStatusGeral, which the next action overwrites. Once the event is running, nobody can tell from the log why it lacks its copied settings or why a layout was never finished. I want those decisions to leave a line each.

The weakest spot is the try block in CriarEvento. One catch covers four different things: loading the source event, copying its configuration, applying the choices and saving. The message it writes is "Falha ao aplicar as escolhas do evento novo." whichever of them failed, and it names no event. The exception's stack trace probably helps a developer, but someone reading the text alone cannot separate a broken source event from a failed save.

The same block has a silent path. If EventoOrigemNovo returns an event but Repositorio.Carregar gives null for its Id, the copy is skipped and nothing is said on screen or in the log. The new event then starts without the settings the operator asked for. I record that case but do not add a message for the operator, because the screen text is meant to stay as it is here.

For the steps, I keep the single try and track the current one in a local string, etapa, which the catch includes in its message. Splitting the block into several try statements would also identify the step, but it would change what runs after a failure. Today a failing copy skips AplicarEscolhasNovo and the save; separate handlers would let those go ahead. A string updated before each call leaves the flow alone.

Take a source event with Id "2024-05-10_Festa" that no longer loads. At present evOrigem is null, avisoOrigem stays null, and the log has nothing about it. With the change, the log says that the source event 2024-05-10_Festa was not found and nothing was copied, and the closing summary reads "configuração copiada de: nenhum". If CopiarConfiguracao throws instead, the warning ends with "na etapa: copiar a configuração de 2024-05-10_Festa.", while the operator still gets the same generic text.

I also record what happens around activation. The code calls AtivarEvento and then already allows for _contexto.Evento being null or carrying different equipment, correcting the latter without a word. If the event in use is not the one just created, that now goes to the log, and so does the equipment correction, with the value found and the value reapplied. The old value has to be read before the assignment, so that line comes first inside the if.

The repository's messages deserve the same treatment. When evento is null, artesValidas holds the reasons and they go only to the screen. When the event is created but the list is not empty, those are warnings worth keeping too. I join them with " | " in the log, so each record stays on one line as long as the messages themselves do, and leave the screen text joined by line breaks as before.

Artwork analysis has a different gap. EscolherArtesNovasAsync awaits AnalisadorArte.Analisar for each file and then opens a thumbnail with Decodificador.AbrirArquivo. If either throws, the exception leaves the loop with no mention of the file being handled. I catch it per file, write the file name and rethrow with a bare throw. The button's handler awaits this method, so it must go on receiving the same exception, and the remaining files must go on being left out.

Suppose the operator picks a.png and b.png, a.png is valid, and the thumbnail of b.png cannot be opened. Today a.png ends up in the list and the exception surfaces with nothing logged from this loop. Under the new lines the log has a.png as "válida", then the analysis result for b.png, then an error naming b.png. Because the analysis line is written before the thumbnail is opened, the order shows which half failed. When the loop finishes, a summary gives files chosen, files already in the list and the valid total. The count of repeated files has to be taken before the loop, since the loop adds to the same list.

I write only the file name and not the whole path. Full paths usually contain the computer account's folder, which adds little to the diagnosis and is better kept out of a log that may be passed around. Event names and ids are fine: the file already logs them.

In AbrirEditor, cancelling returns without a trace, and that matters most for imported artwork, where the editor opens by itself after creation. A log line now says the editor closed without saving, with the layout's name, whether it was new, imported or existing, and the event. A save gets a similar line with the final name as well, and any messages the editor returns are recorded. The error in MarcarEspacosDaArte also gains the artwork and event names, because several artworks can be opened one after another and the present text fits all of them. The failure to create an event without artwork gains the name for the same reason.

TestarEfeitos needs two records. The first says which picture was tested, the event's last photo or a chosen file, with its size and rotation. If reading the chosen file fails, that is logged and rethrown, not swallowed, since the exception already leaves the method today. The second covers a choice that replaces the event's effects. I capture the description before the assignments and build it again after the save, so it reflects the configuration as it stands then and not merely what the test window returned.

I considered timing the analysis and logging every refresh of the warnings, and dropped both. Refreshes run often and would bury the useful lines. Everything I add happens once per operator action or once per file. Where there is no exception I use Log.Info, because Log.Aviso is called here with an exception and I would have to check whether it accepts a message alone.

A test should pin down that the behaviour is unchanged: an analysis exception still reaches the awaiting caller and the button is enabled again, a failed copy still activates the event and shows the same generic warning, and cancelling the editor still saves nothing. For the log itself, the cases worth checking are the source event that does not load, the step named after a failed save, and a repeated file being counted once per selection.

@@ -52,10 +52,20 @@
         { Owner = this };
         // Cancelling, or closing without a result, saves nothing and leaves the status text as it
         // was.
+        var origemLayout = arte is null ? "layout novo" : importado ? "arte importada" : "arte existente";
+        var descricao = $"\"{nome}\" ({origemLayout}) do evento '{evento.Nome}'";
         if (editor.ShowDialog() != true || editor.Resultado is null)
+        {
+            // The screen says nothing in this case, so the log is the only trace of it.
+            Log.Info($"Editor de layout fechado sem salvar: {descricao}.");
             return;
+        }
 
         _contexto.SalvarEvento();
+        // Carries both the name the editor was opened with and the one it was saved with.
+        Log.Info($"Layout {descricao} salvo como \"{editor.Resultado.Nome}\".");
+        if (editor.Mensagens.Count > 0)
+            Log.Info($"Mensagens do editor para o layout {descricao}: " + string.Join(" | ", editor.Mensagens));
         AtualizarEventos();
         // Cleared when the editor reports no messages, so text from an earlier action does not
         // linger.
@@ -78,7 +88,8 @@
         }
         catch (Exception ex)
         {
-            Log.Erro("Não foi possível abrir o editor para a arte importada.", ex);
+            Log.Erro($"Não foi possível abrir o editor para a arte importada \"{arte.Nome}\" "
+                     + $"do evento '{evento.Nome}'.", ex);
             TxtStatusGeral.Text = "Não foi possível abrir o editor: " + ex.Message;
         }
     }
@@ -135,8 +146,26 @@
                 Filter = "Fotos (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png",
             };
             if (escolher.ShowDialog(this) != true) return;
-            // The whole chosen file is read into memory and handed to the test window as bytes.
-            imagem = File.ReadAllBytes(escolher.FileName);
+            // Only the file name goes to the log, not the folders of the operator's computer.
+            var arquivo = Path.GetFileName(escolher.FileName);
+            try
+            {
+                // The whole chosen file is read into memory and handed to the test window as bytes.
+                imagem = File.ReadAllBytes(escolher.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the exception still leaves the method.
+                Log.Erro($"Não foi possível ler a foto \"{arquivo}\" escolhida para testar os efeitos.", ex);
+                throw;
+            }
+            Log.Info($"Teste de efeitos do evento '{evento.Nome}' com o arquivo \"{arquivo}\" "
+                     + $"({imagem.Length} bytes, rotação {rotacao}).");
+        }
+        else
+        {
+            Log.Info($"Teste de efeitos do evento '{evento.Nome}' com a última foto do evento "
+                     + $"({imagem.Length} bytes, rotação {rotacao}).");
         }
         TxtStatusGeral.Text = "Abrindo o reconhecimento de pessoas…";
         var atuais = _contexto.OpcoesEfeitos(evento);
@@ -150,6 +179,11 @@
         // Escolher um resultado troca os efeitos do evento.
         if (janela.ShowDialog() == true && janela.Escolhido is { } escolhido)
         {
+            // Described once before the assignments and again after saving, so the log shows what
+            // the choice replaced and what the event ended up with.
+            string DescreverEfeitos() =>
+                $"fundo {evento.Config.Fundo}, pele suave {evento.Config.PeleSuave}, efeito {evento.Config.Efeito}";
+            var efeitosAntes = DescreverEfeitos();
             // Only background, skin smoothing and artistic effect are copied. The background combo
             // is resynced so the Sessão tab shows the new choice.
             evento.Config.Fundo = escolhido.Fundo;
@@ -158,6 +192,8 @@
             CmbFundoFoto.SelectedIndex = IndiceFundo(escolhido.Fundo);
             AlterarEvento(_ => { });
             _contexto.SalvarEvento();
+            Log.Info($"Efeitos do evento '{evento.Nome}' escolhidos no teste. "
+                     + $"Antes: {efeitosAntes}. Agora: {DescreverEfeitos()}.");
             TxtStatusGeral.Text = "Efeito escolhido. Vale a partir da próxima sessão.";
         }
     }
@@ -200,17 +236,35 @@
         BtnEscolherArtesNovo.IsEnabled = false;
         try
         {
+            // Counted before the loop, because the loop adds the new files to the same list.
+            var repetidas = arq.FileNames.Count(f => _artesNovas.Any(a => a.Caminho == f));
             // Paths already in _artesNovas are skipped. Each file is analysed off the UI thread,
             // and the list is refreshed after every file so thumbnails appear one by one.
             foreach (var caminho in arq.FileNames.Where(f => _artesNovas.All(a => a.Caminho != f)))
             {
-                var analise = await Task.Run(() => AnalisadorArte.Analisar(caminho));
-                _artesNovas.Add(new ItemArteNova
+                // Only the file name goes to the log, not the folders of the operator's computer.
+                var arquivo = Path.GetFileName(caminho);
+                try
                 {
-                    Caminho = caminho, Analise = analise, Miniatura = Decodificador.AbrirArquivo(caminho, 400),
-                });
-                AtualizarArtesNovas();
+                    var analise = await Task.Run(() => AnalisadorArte.Analisar(caminho));
+                    // Written before the thumbnail is opened: an error for the same file after this
+                    // line means the analysis itself had worked.
+                    Log.Info($"Arte \"{arquivo}\" analisada: {(analise.Valida ? "válida" : "recusada")}.");
+                    _artesNovas.Add(new ItemArteNova
+                    {
+                        Caminho = caminho, Analise = analise, Miniatura = Decodificador.AbrirArquivo(caminho, 400),
+                    });
+                    AtualizarArtesNovas();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here: the exception still ends the loop and reaches the caller.
+                    Log.Erro($"Falha ao preparar a arte \"{arquivo}\" para o evento novo.", ex);
+                    throw;
+                }
             }
+            Log.Info($"Artes do evento novo: {arq.FileNames.Length} escolhida(s), {repetidas} já na lista, "
+                     + $"{_artesNovas.Count(a => a.Analise.Valida)} válida(s) no total.");
         }
         finally
         {
@@ -360,43 +414,71 @@
         if (evento is null)
         {
             TxtMensagensEvento.Text = string.Join(Environment.NewLine, artesValidas);
+            Log.Info($"Evento \"{nome}\" não foi criado: " + string.Join(" | ", artesValidas));
             return;
         }
+        if (artesValidas.Count > 0)
+            Log.Info($"Avisos ao criar o evento {evento.Id}: " + string.Join(" | ", artesValidas));
         // Copying and applying choices are guarded together. Any failure is logged and replaces a
         // copy warning with a generic one, and the event is still activated.
         string? avisoOrigem = null;
+        // Names the step under way, so the single catch below can say which one failed.
+        var etapa = "ler o evento escolhido em 'Copiar de'";
+        var copiadoDe = "nenhum";
         try
         {
             var origem = EventoOrigemNovo();
             if (origem is not null)
             {
+                etapa = $"carregar o evento de origem {origem.Id}";
                 // The source is reloaded by Id from the repository rather than taken from the
                 // combo's list.
                 var evOrigem = _contexto.Repositorio.Carregar(origem.Id);
                 if (evOrigem is not null)
+                {
+                    etapa = $"copiar a configuração de {origem.Id}";
                     avisoOrigem = CopiarConfiguracao(evento, evOrigem);
+                    copiadoDe = origem.Id;
+                    if (avisoOrigem is not null)
+                        Log.Info($"Aviso ao copiar de {origem.Id} para {evento.Id}: {avisoOrigem}");
+                }
+                else
+                {
+                    // The screen does not mention this case, so the log is the only trace of it.
+                    Log.Info($"Evento de origem {origem.Id} não encontrado: nada foi copiado para {evento.Id}.");
+                }
             }
+            etapa = "aplicar as escolhas do bloco 'Novo evento'";
             AplicarEscolhasNovo(evento.Config);
             // Set after copying so the radio in "Novo evento" overrides the equipment copied from
             // the source event.
             evento.Config.Equipamento = EquipamentoNovo();
+            etapa = "salvar o evento";
             _contexto.Repositorio.Salvar(evento);
         }
         catch (Exception ex)
         {
-            Log.Aviso("Falha ao aplicar as escolhas do evento novo.", ex);
+            Log.Aviso($"Falha ao aplicar as escolhas do evento novo {evento.Id}, na etapa: {etapa}.", ex);
             avisoOrigem = "Algumas escolhas não foram aplicadas: confira as abas Sessão, Impressão e Compartilhar.";
         }
         // O evento novo já nasce em uso: a tela de operação abre em cima dele.
         _contexto.AtivarEvento(evento.Id);
+        if (_contexto.Evento?.Id != evento.Id)
+            Log.Info($"Evento {evento.Id} criado, mas o evento em uso é: {_contexto.Evento?.Id ?? "nenhum"}.");
         // After activation the equipment is checked again against the radio and, if it differs,
         // reapplied and saved.
         if (_contexto.Evento is not null && _contexto.Evento.Config.Equipamento != EquipamentoNovo())
         {
+            // Logged before the assignment, while the value found is still there.
+            var encontrado = _contexto.Evento.Config.Equipamento is { } lido ? TiposEquipamento.Nome(lido) : "nenhum";
+            Log.Info($"Equipamento do evento {_contexto.Evento.Id} após a ativação: {encontrado}; "
+                     + $"reaplicado: {TiposEquipamento.Nome(EquipamentoNovo())}.");
             _contexto.Evento.Config.Equipamento = EquipamentoNovo();
             _contexto.SalvarEvento();
         }
         var equipamentoNovo = EquipamentoNovo();
+        Log.Info($"Evento {evento.Id} criado com {Plural.Modelos(evento.Artes.Count)}, "
+                 + $"equipamento {TiposEquipamento.Nome(equipamentoNovo)}, configuração copiada de: {copiadoDe}.");
         PainelNovoEvento.Visibility = Visibility.Collapsed;
         TxtNomeNovoEvento.Text = "";
         _artesNovas.Clear();
@@ -445,7 +527,7 @@
         catch (Exception ex)
         {
             // Returning null makes CriarEvento show the folder-creation error.
-            Log.Erro("Falha ao criar o evento sem arte.", ex);
+            Log.Erro($"Falha ao criar o evento sem arte \"{nome}\".", ex);
             return null;
         }
     }
